When one subscriber's handler throws while a message is being published, the exception escapes immediately. Every subscriber after it in the list never gets the message, and dispatchers whose subscribers have been collected are not cleaned up on that publish. Because the aggregator is shared by the whole client, one misbehaving component can silently cut other components off from events such as display-state or ICC notifications. We want an opt-in setting on the aggregator. When it is on, every live subscriber still receives the message, and the handlers' failures are reported to the publisher together afterwards. When it is off, behaviour stays exactly as it is today.

Publish takes a snapshot of the dispatcher list under the lock. It then runs `currentDispatcher.Where(p => !p.Handle(message)).ToList()`, which calls Handle on each dispatcher in order. Inside EventDispatcher.Handle, each supported handler is called through `handler.Invoke(target, new[] { message })`. MethodInfo.Invoke wraps anything the handler throws in a System.Reflection.TargetInvocationException. Nothing in either class catches it, so it unwinds out of the Where, out of ToList and out of Publish.

That has two consequences. First, any dispatcher later in the snapshot never sees the message, and neither does a later handler on the same subscriber. Second, the stale-dispatcher pruning after the ToList is never reached. A collected subscriber that sits behind a throwing one therefore survives until some publish completes cleanly. Because EventAggregator.Instance is the single aggregator, the platform code, the profile stores and the tray window all share one list. A fault in one component decides whether unrelated components hear about an event.

Take subscribers A then B, both handling Ping. A throws InvalidOperationException and B counts calls. Today Publish(new Ping()) throws a TargetInvocationException whose InnerException is the InvalidOperationException, and B's count stays 0. If a third dispatcher C, whose subscriber has been collected, sits after B, it stays in the list as well.

I do not want to change the default. Existing publishers may rely on an exception surfacing right away from their Publish call, and the tests may well check that. So the new behaviour is opt-in: a ContinueOnHandlerError property on EventAggregator that defaults to false. With it false, the ordering of calls, the exception type and the point at which it is thrown all stay as they are now.

With it true, Publish delivers to every dispatcher in the snapshot, still prunes the stale ones, and only then throws one AggregateException holding what each failing handler threw. AggregateException is the standard way to report several independent failures, and it lets a caller inspect InnerExceptions. The file already imports System, where AggregateException lives, so it needs no new import.

I put the error collection inside the dispatcher, not around the whole Handle call in Publish. A subscriber can implement several IHandleEvent<T> interfaces that all match one message, for instance one for the exact type and one for a base interface, and GetSupportedHandlers can return several methods. If I caught only at the dispatcher level, the first failing method would still skip the rest of that subscriber's handlers. So Handle gains an overload taking an `ICollection<Exception>`. When that collection is null, the loop calls Invoke exactly as now. When it is not null, each Invoke is wrapped in its own try.

The existing `Handle(object message)` stays public with the same meaning, because other code may call the dispatcher directly. It now forwards to the overload with null, which keeps its behaviour identical.

Inside the try I catch only TargetInvocationException, because that is how Invoke reports that the handler itself threw. I record `ex.InnerException ?? ex`, so the aggregate carries the handler's own exception and not the reflection wrapper around it. Other exceptions Invoke can raise, such as argument or target mismatches, come from a wrong method mapping and not from a handler's logic. Those should keep propagating, not be folded into a report.

A dispatcher whose handler threw still returns true from Handle, because its target is alive. It therefore stays subscribed. That is right: failing once is not a reason to drop a subscriber, and removal should stay tied only to collection.

In Publish, the LINQ expression has to become an explicit loop that builds staleDispatcher. The lambda in Where would otherwise need to capture the error list and mutate state from inside a query, which is harder to read. The loop also makes the order plain: every dispatcher is handled, then pruned, then the failures are thrown.

The flag is read once at the top of Publish into a local list reference. A handler could flip the option during a publish, and reading it once keeps a single publish consistent. The backing field is volatile, because the setter may run on a different thread from Publish and the singleton is used across threads. No lock is needed for a single bool.

The option is global on the shared instance. That matches how the aggregator is used: one instance and one policy for the process. A per-call parameter would force every publisher to choose, whereas the problem is really about protecting subscribers from each other.

Re-entrancy is unchanged. Handlers still run outside the lock on the snapshot. A nested Publish from inside a handler gets its own error list. If that nested publish throws an AggregateException inside a handler, the outer Invoke wraps it and the outer publish records it as one entry. That is acceptable nesting.

With the option on, the earlier example gives this: B's count becomes 1, C is removed from the list, and Publish then throws an AggregateException whose single inner exception is A's InvalidOperationException. With no failing handler, the error list stays empty and nothing is thrown, so normal publishes behave exactly as today. Tests should pin down the default path still throwing TargetInvocationException with B at 0. They should check that with the option on, B receives the message, a subscriber with two failing handlers contributes two inner exceptions, and a collected subscriber is pruned even when another handler throws. Each test should reset the option afterwards, since the instance is shared. I also extend the header comment so it states the failure policy.

@@ -4,6 +4,8 @@
  * guarded by a lock. Each dispatcher holds its subscriber only weakly and caches, per message
  * type, the Handle method to call by reflection. Publish copies the list, lets each dispatcher
  * deliver the message, and then drops dispatchers whose subscriber has been garbage collected.
+ * By default a handler's exception ends the publish at once; with ContinueOnHandlerError set,
+ * every subscriber still receives the message and the failures are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 
         private readonly List<EventDispatcher> dispatchers = new List<EventDispatcher>();
 
+        private volatile bool continueOnHandlerError;
+
+        /// <summary>
+        /// When false (the default), the first exception thrown by a handler ends the publish and
+        /// propagates to the publisher as a TargetInvocationException wrapping the handler's
+        /// exception. When true, every remaining handler still receives the message, stale
+        /// dispatchers are still removed, and the handlers' exceptions are then thrown together
+        /// as one AggregateException.
+        /// </summary>
+        public bool ContinueOnHandlerError
+        {
+            get { return continueOnHandlerError; }
+            set { continueOnHandlerError = value; }
+        }
+
         EventAggregator()
         {
         }
@@ -35,9 +52,19 @@
                 currentDispatcher = dispatchers.ToArray();
             }
 
+            // The option is read once, so a handler changing it cannot alter this publish halfway.
+            List<Exception> handlerErrors = continueOnHandlerError ? new List<Exception>() : null;
+
             // Handle returns false only when the subscriber has been collected; those dispatchers
             // are gathered here and removed in a second locked pass.
-            List<EventDispatcher> staleDispatcher = currentDispatcher.Where(p => !p.Handle(message)).ToList();
+            List<EventDispatcher> staleDispatcher = new List<EventDispatcher>();
+            foreach (EventDispatcher dispatcher in currentDispatcher)
+            {
+                if (!dispatcher.Handle(message, handlerErrors))
+                {
+                    staleDispatcher.Add(dispatcher);
+                }
+            }
 
             if (staleDispatcher.Any())
             {
@@ -45,6 +72,13 @@
                 {
                     staleDispatcher.ForEach(p => dispatchers.Remove(p));
                 }
+            }
+
+            // Collected failures are thrown only after the stale dispatchers are pruned, so a
+            // failing handler does not stop the cleanup.
+            if (handlerErrors != null && handlerErrors.Count > 0)
+            {
+                throw new AggregateException(handlerErrors);
             }
         }
 
@@ -109,6 +143,16 @@
 
         public bool Handle(object message)
         {
+            return Handle(message, null);
+        }
+
+        /// <summary>
+        /// Delivers the message like Handle(object). When errors is not null, an exception thrown
+        /// by one handler is added to it instead of propagating, and the remaining handlers still
+        /// run.
+        /// </summary>
+        public bool Handle(object message, ICollection<Exception> errors)
+        {
             object target = reference.Target;
             if (target == null)
             {
@@ -117,7 +161,22 @@
 
             foreach (var handler in GetSupportedHandlers(message))
             {
-                handler.Invoke(target, new[] { message });
+                if (errors == null)
+                {
+                    handler.Invoke(target, new[] { message });
+                    continue;
+                }
+
+                try
+                {
+                    handler.Invoke(target, new[] { message });
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // Invoke wraps what the handler threw; the handler's own exception is the
+                    // one worth reporting.
+                    errors.Add(ex.InnerException ?? ex);
+                }
             }
 
             return true;
